The decoupled DSN/PDH settings page decides from a fixed list of Tx/Rx mapping pairs whether the muxed configuration appears, and it always drives that panel with the same two presenters. A presenter derived from this page cannot adjust either choice without taking over the whole child registration. A derived page should be able to choose when the muxed configuration is shown, and separately which presenters drive it. Panel visibility and the registered muxed presenters must still follow one decision. The existing page must behave exactly as it does today for every mapping pair.

The mapping test sits directly inside OnRegisterChildPresenter as one long condition over layoutParam.DsnPdhMappingTx and layoutParam.DsnPdhMappingRx. When one of seven pairs matches, the method sets view.DecoupledDsnPdhMuxedAppControlStatus to true and registers an Rx and a Tx muxed presenter. Otherwise it sets the flag to false and registers neither. That is a sound rule for this page, but it is only available as part of one block.

The class is public and not sealed, so deriving a variant of the page is allowed. The only seam such a variant has here is OnRegisterChildPresenter itself, and that is too coarse. An override that does not call the base version has to repeat the registration of the interface and auto-detect presenters as well. An override that does call it gets the muxed decision already carried out.

The second case is the more awkward one. Suppose a variant wants no muxed panel for Tx Ds1 with Rx Ds1, which is one of the seven pairs. After the base call the flag is true and both muxed presenters are registered. The variant can set the flag back to false, but the two presenters stay registered against a hidden sub-view. Visibility and registration then disagree, which is exactly what the single condition is meant to prevent.

So I want two overridable steps: one that answers whether the muxed configuration is shown, and one that registers the presenters for it. OnRegisterChildPresenter keeps the sequence. It asks the question once, sets the flag from the answer, and calls the registration step only in the positive branch. A derived class can replace either step, and the flag still follows the same answer as the registration.

I considered passing extra mapping pairs through the constructor. That would need a field, and OnRegisterChildPresenter is a hook whose timing belongs to the base class. It is probably invoked during base construction, in which case a field assigned in the constructor body would still be unset. A virtual method that takes layoutParam as an argument avoids that question, and the constructor signature stays as it is. The same caution applies to overrides, so the documentation of the decision method tells authors to rely on the argument and not on fields set in their own constructor.

I pass the whole layoutParam to the decision method instead of the two mapping values. The condition already reads both mappings from it, so the expression can move without being rewritten, and an override may look at anything else the layout carries. The type already appears in the signature of OnRegisterChildPresenter, so no new import is needed. A lookup table of pairs would be shorter to read, but it would restate seven comparisons in a different form for no benefit to the feature.

The registration step receives the view, layoutParam and the presenter factory, because those are the three things the two existing calls use. I leave modelProvider out, since neither muxed presenter takes it. The name OnRegisterMuxedChildPresenter follows the existing hook. The order inside it stays Rx first and then Tx, both bound to view.DecoupledDsnPdhMuxedAppCtrlView.

For the existing page nothing may change. With Tx Ds3E1 and Rx E1, the present condition matches, so the flag becomes true and the two muxed presenters bring the total to five. Under the new code IsMuxedConfigurationShown evaluates the same comparison and returns true, the flag is set, and the default registration step adds the same two presenters. With Tx E1 and Rx E1 no pair matches in either form, so the flag is false and three presenters remain.

The difference shows in a derived class. A variant that wants the panel for Tx E1 with Rx E1 can return true for that pair and defer to the base method for all others. The flag is then true and five presenters are registered, with no registration code of its own. The Ds1/Ds1 variant from above returns false for that pair, and it ends up with a hidden panel and no muxed presenters, which it cannot achieve today after calling the base version.

Some edges remain with the author of an override. A registration step that does nothing while the decision is true leaves a visible panel without a presenter. I do not guard against that, because RegisterChildPresenter gives me no count to check here, and an override might register its presenters later. The documentation says when the step is called, which should be enough. The flag is still set before the muxed presenters are created, so a replacement presenter sees the same state of the view as the current ones.

Several comments have to move with the code. The sentence about the seven pairs belongs next to the comparisons in the decision method, and the worked example in the branch should say that it describes the default test. The file header and the class summary should both mention that derived presenters have these two points of variation. The layout organizer, DsnPdhBertDecoupledScenarioLayoutOrganizer, refers to this presenter by its type name, and neither that name nor the constructor changes, so it should need no attention.

A test should pin the default behaviour first: each of the seven pairs sets the flag to true and requests the Rx and then the Tx muxed presenter from the factory, while pairs such as E1/E1 and Ds3/Ds3 set it to false and request neither. Then a small derived presenter should flip the answer in both directions and confirm that the flag and the factory calls move together. A last case should override only the registration step and check that it runs once for a matching pair, after the flag is set, and not at all for a pair that does not match.

@@ -5,7 +5,8 @@
  * factory. OnRegisterChildPresenter, an override of a base hook, asks the factory for presenters
  * and registers them. Each presenter is bound to one sub-view exposed by the page. The same
  * mapping test also sets the muxed sub-view's visibility, so the page's layout and the set of
- * registered presenters follow one decision.
+ * registered presenters follow one decision. A derived presenter can override that test, or the
+ * registration of the muxed presenters, without repeating the rest of the page setup.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Framework;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Presenter for the decoupled DSN/PDH bert scenario parameter settings page.
+    /// Derived presenters can change when the muxed configuration is shown and which presenters
+    /// drive it.
     /// </summary>
     public class DsnDecoupledScenarioParameterSettingsPresenter:
                                                                                     DsnPdhDecoupledScenarioParameterSettingsPresenter
@@ -55,6 +58,35 @@
         }
         #endregion
 
+        #region Muxed configuration decision
+        /// <summary>
+        /// Decides whether the muxed configuration is shown for the given layout. An override should
+        /// rely on its argument only, not on fields set in the constructor of the derived class.
+        /// </summary>
+        /// <param name="layoutParam">Layout that carries the Tx and Rx mappings</param>
+        /// <returns>True to show the muxed sub-view and register its presenters</returns>
+        protected virtual bool IsMuxedConfigurationShown(IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam)
+        {
+            // Only these seven Tx/Rx mapping pairs show the muxed configuration: Ds3Ds1/Ds3Ds1,
+            // Ds3Ds1/Ds1, E1/Ds3E1, Ds1/Ds1, Ds1/Ds3Ds1, Ds3E1/E1 and Ds3E1/Ds3E1. Any other pair,
+            // including Ds3/Ds3, does not.
+            return (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1)
+                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds1)
+                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.E1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3E1)
+                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds1)
+                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1)
+                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3E1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.E1)
+                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3E1
+                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3E1);
+        }
+        #endregion
+
         #region BasePagePresenter
         protected override void OnRegisterChildPresenter(IDsnDecoupledScenarioParameterSettingsView view, 
                                                                              IDsnPdhBertDecoupledScenarioParameterSettingsModelProvider modelProvider,
@@ -69,34 +101,15 @@
             RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateRxDsnDecoupledInterfaceConfigurationPresenter(view.RxPhysicalInterfaceConfigurationView, layoutParam));
             RegisterChildPresenter(interfacePageAppControlPresenterFactory.AutoDetectAppControlPresenter(view.AutoDetectAppControlView));
 
-            // Only these seven Tx/Rx mapping pairs show the muxed configuration: Ds3Ds1/Ds3Ds1,
-            // Ds3Ds1/Ds1, E1/Ds3E1, Ds1/Ds1, Ds1/Ds3Ds1, Ds3E1/E1 and Ds3E1/Ds3E1. Any other pair,
-            // including Ds3/Ds3, hides it and registers no muxed presenters.
-            if ((layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1)
-                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3Ds1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds1)
-                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.E1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3E1)
-                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds1)
-                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3Ds1)
-                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3E1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.E1)
-                || (layoutParam.DsnPdhMappingTx == DsnPdhMapping.Ds3E1
-                && layoutParam.DsnPdhMappingRx == DsnPdhMapping.Ds3E1))
+            // The decision is taken once and drives both the visibility flag and the registration,
+            // so the hidden case has no muxed presenter at all.
+            if (IsMuxedConfigurationShown(layoutParam))
             {
-                // Example: Tx Ds3E1 with Rx E1 matches a listed pair, so the panel is shown and
-                // five presenters are registered in total. Tx E1 with Rx E1 matches no pair, which
-                // leaves three presenters and a hidden panel. The visibility flag is set before
-                // the muxed presenters are created.
+                // Example: with the default mapping test, Tx Ds3E1 with Rx E1 shows the panel and
+                // gives five presenters in total. Tx E1 with Rx E1 leaves three presenters and a
+                // hidden panel. The visibility flag is set before the muxed presenters are created.
                 view.DecoupledDsnPdhMuxedAppControlStatus = true;
-                // The Rx and Tx muxed presenters are bound to the same muxed sub-view and the same
-                // layoutParam, and the Rx presenter is registered first. Both are created only in
-                // this branch, so the hidden case has no muxed presenter at all.
-                RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateRxDsnDecoupledhMuxedConfigurationControlPresenter(view.DecoupledDsnPdhMuxedAppCtrlView, layoutParam));
-                RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateTxDsnDecoupledhMuxedConfigurationControlPresenter(view.DecoupledDsnPdhMuxedAppCtrlView, layoutParam));
+                OnRegisterMuxedChildPresenter(view, layoutParam, interfacePageAppControlPresenterFactory);
             }
             else
                view.DecoupledDsnPdhMuxedAppControlStatus = false;
@@ -104,5 +117,24 @@
         }
         #endregion
 
+        #region Muxed configuration registration
+        /// <summary>
+        /// Registers the presenters that drive the muxed sub-view. Called only when
+        /// IsMuxedConfigurationShown returns true, after the sub-view has been made visible.
+        /// </summary>
+        /// <param name="view">View that exposes the muxed sub-view</param>
+        /// <param name="layoutParam">Layout to set on the muxed sub-view</param>
+        /// <param name="interfacePageAppControlPresenterFactory">Interface page application control factory</param>
+        protected virtual void OnRegisterMuxedChildPresenter(IDsnDecoupledScenarioParameterSettingsView view,
+                                                                             IDecoupledPhysicalInterfaceConfigurationLayoutParam layoutParam,
+                                                                             IDsnPdhInterfacePageAppControlPresenterFactory interfacePageAppControlPresenterFactory)
+        {
+            // The Rx and Tx muxed presenters are bound to the same muxed sub-view and the same
+            // layoutParam, and the Rx presenter is registered first.
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateRxDsnDecoupledhMuxedConfigurationControlPresenter(view.DecoupledDsnPdhMuxedAppCtrlView, layoutParam));
+            RegisterChildPresenter(interfacePageAppControlPresenterFactory.CreateTxDsnDecoupledhMuxedConfigurationControlPresenter(view.DecoupledDsnPdhMuxedAppCtrlView, layoutParam));
+        }
+        #endregion
+
     }
 }
